The three row templates in the config editor each describe the same card by hand. The geoip and geosite rows also spell out their remove button in full, although the routing rule row already has a compact way to build such buttons. The theme brushes are even looked up in two different ways. A change to card style or button wiring therefore has to be repeated in several places, and it is easy to miss one. Please give each of these a single definition that all three lists use. Rows must look and behave exactly as they do today, including their different padding.

The three row templates build what is meant to be one visual element, a bordered card with icon buttons at its right end, and each describes the card for itself. The geoip row creates a Border with a bottom margin of 4, a corner radius of 6 and a border thickness of 1, then binds NavPaneBackground and DividerBrush. The geosite row does the same in the same words. The routing rule row does it a third time, with one different number and a different way of reaching the theme resources.

The buttons are repeated in a similar way. The rule row gets its up, down and remove buttons from one small function that takes a command name and an icon. The geoip and geosite rows each write out a whole button: a 16 by 16 Close icon, the icon class, a command found through the nearest ItemsControl, the row item as parameter, and enablement from IsEditable. That is the same recipe, expanded twice, and in the geosite case written in a different order.

Nothing is broken for a user today, so this is about the cost of the next change. If someone wants a different corner radius, they have to find three initializers. If someone alters how row buttons reach the editor, they have to touch the shared function and two long blocks. The comment above the geosite row already promises the same card style and remove wiring as the geoip row, but only careful copying keeps that promise true.

I look first at what really differs between the cards. Margin, corner radius, border thickness and both resource keys are identical in all three. The padding is 10, 6, 10, 6 for the geoip and geosite rows and 10, 8, 10, 8 for the rule row. So the only thing a caller has to choose is the vertical padding, and the content it wants framed. A function with those two parameters covers every case without options that nobody uses.

The resource lookup needs a decision, because the geo rows use GetResourceObservable on the border while the rule row binds a DynamicResourceExtension. The existing comment in the rule row says that the two give the same live theme lookup. I settle on DynamicResourceExtension, since the rule row already resolves exactly these two keys with it for the same two Border properties. It also needs no reference back to the control being bound, which makes the shared code a little plainer.

For the buttons I prefer to widen the use of the existing function over writing a second one for the geo rows. It already takes a command name and an icon, sets the same icon size and class, and binds the same three properties. Only its name ties it to routing rules, so BuildRuleButton becomes BuildRowButton. It is private, and its three calls sit together in the rule buttons, so the rename stays inside this class.

I consider going further and building whole rows from a list of cells, with columns handed out by position. I decide against it. The rule row's helpers set their own Grid column, as its comment explains, and that arrangement works. Changing it would disturb code that has no duplication problem. The geo rows keep their own grids and set the column on the returned button themselves: column 3 for geoip and column 2 for geosite.

Taking a geoip row as an example, today its border ends up with padding 10, 6, 10, 6 and margin 0, 0, 0, 4, and the grid becomes its child through a separate assignment. Afterwards the row builds the grid, fills it and returns BuildCard(grid, 6). That yields a Border with the same padding, margin, radius and thickness, and the grid as its Child. The rule row returns BuildCard(grid, 8) and keeps its 10, 8, 10, 8. Since the content is passed in at the end, the grid is complete before it gets a parent, which makes no difference to bindings that only settle once the row has its data context.

For a button, take the geosite remove action. The present lines bind the command to DataContext.RemoveGeositeCommand on the nearest ItemsControl ancestor. The new line asks BuildRowButton for "RemoveGeositeCommand" with the Close icon. The path then comes from FromEditor, which the rule buttons already rely on. It should produce the same DataContext prefix and the same ancestor search, and that is the one point I check before relying on it, because a different ancestor would leave the command unresolved without any compile error.

Enablement is the edge worth care. With IsEditable false, the geoip and geosite remove buttons are disabled today through their own binding, whatever the command reports. The shared function has that binding too, so a read-only editor still disables all the row buttons. With IsEditable true, the command's own CanExecute continues to have its say, as it does now for every one of these buttons.

The command parameter also has to survive. An empty Binding gives the button its own data context, which is the row item, so removing the second of three geosite categories passes that second item to the command. The shared function uses the same empty Binding, so this holds for all lists. The order in which content and bindings are set differs slightly for geosite, but the existing comment there already notes that the order has no effect on how the bindings resolve.

Some comments have to move with the code. The explanations of why a plain path fails, why the parameter binding is empty and why enablement is bound separately are useful, and they belong beside the single implementation. The present remark there that all three buttons disable together would be too narrow once the geo rows use the function, so it needs to speak of the row buttons in all three lists. The theme comment in the rule row compares itself with the other templates, and that comparison stops making sense when only one lookup remains.

I leave the text blocks of the geo rows as they are. Their layouts differ in small ways, and folding them together would take more parameters than it saves lines. The public templates do not change either, so whatever refers to them keeps working without any adjustment, and the editor's view model needs nothing new.

A test can build each template for an item inside an ItemsControl whose data context is a small stand-in editor. It should pin the card padding, 6 vertically for the geo rows and 8 for the rule row, along with the common margin and radius. It should also check that each remove button resolves to its own command, carries the row item as parameter, and becomes disabled when IsEditable turns false. Checking that the border brush follows a replaced DividerBrush resource covers the one lookup whose mechanism changes for the geo rows.

@@ -83,26 +83,12 @@
 
     private static Control BuildGeoIpRuleRow()
     {
-        var border = new Border
-        {
-            Margin = new Thickness(0, 0, 0, 4),
-            Padding = new Thickness(10, 6, 10, 6),
-            CornerRadius = new CornerRadius(6),
-            BorderThickness = new Thickness(1)
-        };
-        // GetResourceObservable resolves the key from the border's place in the tree and keeps
-        // following it, so the row picks up the brush once attached and again when theme resources
-        // change.
-        border.Bind(Border.BackgroundProperty, border.GetResourceObservable("NavPaneBackground"));
-        border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("DividerBrush"));
-
         // Columns hold, in order, the target tag, the fixed "geoip:" prefix, the category filling
         // the remaining width, and the remove button pinned to the right.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto")
         };
-        border.Child = grid;
 
         var tag = new Border
         {
@@ -151,35 +137,11 @@
         Grid.SetColumn(value, 2);
         grid.Children.Add(value);
 
-        var removeButton = new Button
-        {
-            Content = new MaterialIcon
-            {
-                Kind = MaterialIconKind.Close,
-                Width = 16,
-                Height = 16
-            }
-        };
+        var removeButton = BuildRowButton("RemoveGeoIpRuleCommand", MaterialIconKind.Close);
         Grid.SetColumn(removeButton, 3);
-        removeButton.Classes.Add("icon");
-        // A plain path would resolve against the row item, which has no such command; walking up
-        // to the hosting ItemsControl reaches the editor view model that owns the collection.
-        removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveGeoIpRuleCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
-        // An empty Binding yields the row's own data context, so the command receives the exact
-        // item to remove.
-        removeButton.Bind(Button.CommandParameterProperty, new Binding());
-        // Bound separately from the command's CanExecute, so the button is disabled whenever the
-        // editor is read-only, whatever the command reports.
-        removeButton.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.IsEditable")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
         grid.Children.Add(removeButton);
 
-        return border;
+        return BuildCard(grid, 6);
     }
 
     /// <summary>
@@ -188,21 +150,10 @@
     /// </summary>
     private static Control BuildGeositeItem()
     {
-        var border = new Border
-        {
-            Margin = new Thickness(0, 0, 0, 4),
-            Padding = new Thickness(10, 6, 10, 6),
-            CornerRadius = new CornerRadius(6),
-            BorderThickness = new Thickness(1)
-        };
-        border.Bind(Border.BackgroundProperty, border.GetResourceObservable("NavPaneBackground"));
-        border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("DividerBrush"));
-
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
         };
-        border.Child = grid;
 
         var prefix = new TextBlock
         {
@@ -225,29 +176,11 @@
         Grid.SetColumn(value, 1);
         grid.Children.Add(value);
 
-        var removeButton = new Button();
+        var removeButton = BuildRowButton("RemoveGeositeCommand", MaterialIconKind.Close);
         Grid.SetColumn(removeButton, 2);
-        removeButton.Classes.Add("icon");
-        removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveGeositeCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
-        removeButton.Bind(Button.CommandParameterProperty, new Binding());
-        removeButton.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.IsEditable")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
-        // Same 16 by 16 close icon as the geoip row; setting it after the bindings changes nothing
-        // about how they resolve.
-        removeButton.Content = new MaterialIcon
-        {
-            Kind = MaterialIconKind.Close,
-            Width = 16,
-            Height = 16
-        };
         grid.Children.Add(removeButton);
 
-        return border;
+        return BuildCard(grid, 6);
     }
 
     /// <summary>
@@ -256,24 +189,34 @@
     /// </summary>
     private static Control BuildRuleRow()
     {
-        var card = new Border
-        {
-            Margin = new Thickness(0, 0, 0, 4),
-            Padding = new Thickness(10, 8, 10, 8),
-            CornerRadius = new CornerRadius(6),
-            BorderThickness = new Thickness(1),
-        };
-        // DynamicResourceExtension gives the same live theme lookup as GetResourceObservable in
-        // the other templates.
-        card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("NavPaneBackground"));
-        card.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("DividerBrush"));
-
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
-        card.Child = grid;
 
         grid.Children.Add(BuildActionBadge());
         grid.Children.Add(BuildRuleDetails());
         grid.Children.Add(BuildRuleButtons());
+
+        return BuildCard(grid, 8);
+    }
+
+    /// <summary>
+    /// Frame shared by the rows of all three lists. Only the vertical padding differs between
+    /// them; the rest of the card style is defined here alone.
+    /// </summary>
+    private static Control BuildCard(Control content, double verticalPadding)
+    {
+        var card = new Border
+        {
+            Margin = new Thickness(0, 0, 0, 4),
+            Padding = new Thickness(10, verticalPadding, 10, verticalPadding),
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(1),
+            Child = content,
+        };
+        // DynamicResourceExtension resolves the key from the card's place in the tree and keeps
+        // following it, so the row picks up the brush once attached and again when theme resources
+        // change.
+        card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("NavPaneBackground"));
+        card.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("DividerBrush"));
 
         return card;
     }
@@ -374,14 +317,18 @@
 
         // The buttons appear left to right as up, down and remove; each one hands the row item to
         // its command.
-        buttons.Children.Add(BuildRuleButton("MoveRuleUpCommand", MaterialIconKind.ChevronUp));
-        buttons.Children.Add(BuildRuleButton("MoveRuleDownCommand", MaterialIconKind.ChevronDown));
-        buttons.Children.Add(BuildRuleButton("RemoveRuleCommand", MaterialIconKind.Close));
+        buttons.Children.Add(BuildRowButton("MoveRuleUpCommand", MaterialIconKind.ChevronUp));
+        buttons.Children.Add(BuildRowButton("MoveRuleDownCommand", MaterialIconKind.ChevronDown));
+        buttons.Children.Add(BuildRowButton("RemoveRuleCommand", MaterialIconKind.Close));
 
         return buttons;
     }
 
-    private static Button BuildRuleButton(string commandName, MaterialIconKind icon)
+    /// <summary>
+    /// Icon button shared by the rows of all three lists. It sets no Grid column, so a row that
+    /// puts it straight into its grid has to place it.
+    /// </summary>
+    private static Button BuildRowButton(string commandName, MaterialIconKind icon)
     {
         var button = new Button
         {
@@ -393,12 +340,14 @@
             },
         };
         button.Classes.Add("icon");
-        // The command is looked up on the editor view model rather than the row item, and the row
-        // item is passed as the parameter below.
+        // A plain path would resolve against the row item, which has no such command, so the
+        // command is looked up on the editor view model that owns the lists.
         button.Bind(Button.CommandProperty, FromEditor(commandName));
+        // An empty Binding yields the row's own data context, so the command receives the exact
+        // item to act on.
         button.Bind(Button.CommandParameterProperty, new Binding());
-        // Enablement follows IsEditable in addition to the command's own CanExecute, so all three
-        // buttons disable together when editing is off.
+        // Bound separately from the command's CanExecute, so the row buttons of all three lists
+        // are disabled whenever the editor is read-only, whatever the command reports.
         button.Bind(InputElement.IsEnabledProperty, FromEditor("IsEditable"));
         return button;
     }
